The BEGIN TRANSACTION rule in TSqlParser always accepts the optional DISTRIBUTED keyword and the optional WITH MARK clause. Parsers for related dialects, such as SyParser, derive from this class. A dialect that lacks either clause can only refuse it by overriding and repeating the whole rule.

A derived parser should be able to turn off each of the two clauses on its own and keep the rest of the rule as it is. A clause that is turned off must not be consumed. TSqlParser itself, and every derived parser that asks for nothing, must go on accepting both clauses exactly as today.

BeginTransaction serves more than one dialect. SyParser derives from TSqlParser, so unless it overrides the rule it accepts every clause that the rule accepts. Two of those clauses are optional extras that a related dialect may well lack: DISTRIBUTED after BEGIN, and WITH MARK at the end. At present the rule moves on to the next token and tries each clause unconditionally, so nothing in it lets a subclass say that a clause is not part of its language.

BeginTransaction is already virtual, so a subclass can replace it. That is an expensive way to refuse one keyword, because the override would have to repeat the required keywords, the optional name and all the Save and Restore handling, and then follow every later fix to the rule. Calling the base rule and checking the finished node afterwards is no better. By then the clause has been consumed, and the subclass would have to undo cursor work that belongs to the base rule.

I therefore want two protected virtual properties, SupportsDistributedTransaction and SupportsTransactionMark, which both return true by default. Overriding a member is how dialects already adjust this parser: SyParser overrides PrintMessage, for example. I keep the two properties separate because the clauses are unrelated, and a dialect may have one without the other.

The other obvious form is a constructor argument or a settable flag. I decide against it because the answer depends on the dialect, that is, on the parser type, and does not vary from one instance to the next. TSqlParser is also constructed in several places, including by TSqlScriptParser for its nested parser, and each of them would have to know about the new setting and pass it on. A property on the type needs no change at any of these call sites.

For DISTRIBUTED, the check has to respect the Save that is made right after BEGIN. When the clause is off, I call Restore at once and set distributedSkipped to true, without calling MoveNext first. The cursor is then still right after BEGIN and the saved position has been used, so the keyword loop starts on the token that follows BEGIN. Setting distributedSkipped also matters for the retry: DISTRIBUTED was never consumed, so there is nothing to give back and no second pass to make.

Take BEGIN DISTRIBUTED TRAN t as an example. Today MoveNext reaches DISTRIBUTED, the clause is accepted, and the rule continues with TRAN. With SupportsDistributedTransaction overridden to false, the keyword loop looks at DISTRIBUTED where it needs TRANSACTION or TRAN, so the rule fails and returns null. Plain BEGIN TRAN t parses under either setting, because TRAN is then the first token that the loop reads. I prefer this failure to quietly skipping the keyword, since a skipped DISTRIBUTED would change the meaning of the statement.

For WITH MARK, the existing code already has the right exit. It calls Save, and if MoveNext finds no further token it calls Restore and leaves the mark part absent. I put the SupportsTransactionMark check in front of MoveNext in the same condition, so a clause that is off takes that same exit. The order is important: because || short-circuits, the cursor does not move at all when the clause is off, and Restore returns to the position where it already stands.

With BEGIN TRAN t WITH MARK 'nightly', the rule today consumes the whole text and puts the WITH token, the MARK token and the description into the node. With the clause off, it returns a node for BEGIN TRAN t, whose mark pieces are null, and WITH stays unread. The rule does not fail here, unlike in the DISTRIBUTED case, because everything it requires is present. Whatever parses the next statement then meets WITH MARK and will probably report a syntax error there, which is a sensible place for it. How that message reads still has to be checked in a real dialect parser.

For existing callers nothing changes. With both properties true, the new branch for DISTRIBUTED is not entered and the condition for WITH MARK comes down to the same MoveNext call as before. I leave SyParser's behaviour alone as well, since whether it should refuse either clause is a decision for that parser. The summary of BeginTransaction and the header comment describe the rule's optional parts, so both should mention that a subclass can switch two of them off.

The tests need a small subclass that overrides one property at a time. With DISTRIBUTED off, BEGIN DISTRIBUTED TRAN must be refused, while BEGIN TRAN t WITH MARK still carries its mark. With the mark off, BEGIN TRAN t WITH MARK must give a node that has the name but no mark tokens and must leave WITH as the next token, while BEGIN DISTRIBUTED TRAN t still parses. A last pair of cases on TSqlParser itself should pin down that both clauses are accepted by default.

@@ -7,7 +7,8 @@
  * success. Single-keyword alternatives call MλMatched or MλFailed on the token they test.
  * CursorOption chains four cursor subrules before deferring to the base parser, and Transaction
  * chains the begin, commit and save rules, of which BeginTransaction builds its node from required
- * and optional parts.
+ * and optional parts. A derived dialect parser can turn off two of those optional parts, DISTRIBUTED
+ * and WITH MARK, by overriding SupportsDistributedTransaction and SupportsTransactionMark.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -29,6 +30,29 @@
 {
     public partial class TSqlParser : global::Miberia.AnsiSql.Parser.SqlParser
     {
+        /// <summary>
+        /// Tells BeginTransaction whether DISTRIBUTED may stand between BEGIN and the
+        /// TRANSACTION/TRAN keyword. A derived parser for a dialect without distributed
+        /// transactions overrides this to return false. DISTRIBUTED is then never consumed as an
+        /// optional part, so BEGIN DISTRIBUTED TRAN fails where TRANSACTION or TRAN is required,
+        /// and BEGIN TRAN parses as before.
+        /// </summary>
+        protected virtual bool SupportsDistributedTransaction
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells BeginTransaction whether WITH MARK [description] may end the statement. A derived
+        /// parser for a dialect without transaction marks overrides this to return false. The
+        /// statement then ends after the optional name, the node carries no mark, and a WITH that
+        /// follows is left unread for the caller.
+        /// </summary>
+        protected virtual bool SupportsTransactionMark
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Tries the LOCAL/GLOBAL, FORWARD_ONLY/SCROLL, STATIC/KEYSET/DYNAMIC/FAST_FORWARD and
         /// READ_ONLY/SCROLL_LOCKS/OPTIMISTIC subrules in that order and returns the first node that
@@ -496,7 +520,10 @@
         /// passes every captured piece to CreateBeginTransaction. Only BEGIN and the
         /// TRANSACTION/TRAN keyword are required. When the optional name or mark part fails, that
         /// part is undone and left null without failing the rule. Each required step that fails
-        /// calls Reset(index_1) and returns null.
+        /// calls Reset(index_1) and returns null. DISTRIBUTED is tried only when
+        /// SupportsDistributedTransaction is true, and WITH MARK only when SupportsTransactionMark
+        /// is true; a part that is turned off is not consumed and reaches CreateBeginTransaction
+        /// as null.
         /// </summary>
         protected virtual global::Miberia.Transact.Sql.Ast.TSqlBeginTransaction BeginTransaction(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -539,9 +566,17 @@
 
             // Optional DISTRIBUTED; when the keyword after it does not match, the rule is retried without it.
             bool distributedSkipped = false;
+            if (!SupportsDistributedTransaction)
+            {
+                // The dialect has no DISTRIBUTED, so the token after BEGIN is not read here.
+                // Restore pairs with the Save above and leaves the position right after BEGIN, and
+                // the flag makes the first pass of the keyword loop its only attempt.
+                c.c.Restore();
+                distributedSkipped = true;
+            }
             // With no token after BEGIN, the flag is set without calling Restore; the keyword loop
             // then finds no token either and returns null.
-            if (!c.c.MoveNext())
+            else if (!c.c.MoveNext())
             {
                 distributedSkipped = true;
             }
@@ -641,8 +676,10 @@
 
             // Optional WITH MARK [description]
             c.c.Save();
-            // With no token left after the name, Restore is called and the mark part is absent.
-            if (!c.c.MoveNext())
+            // When the dialect has no transaction marks, or no token is left after the name,
+            // Restore is called and the mark part is absent. The property is tested first so that
+            // an unsupported WITH is not read at all.
+            if (!SupportsTransactionMark || !c.c.MoveNext())
             {
                 c.c.Restore();
             }
